Pressing the down arrow in mid-air does nothing useful. The dino swaps to its short collider and the ducking animation while still in the jump, and releasing the key mid-air switches on the run animation before it lands. The descent is no faster.

Players expect the down key in the air to pull the dino to the ground faster, so they can cut a jump short and duck or jump again sooner. This should be an option that can be tuned or turned off in the inspector. The jump animation should stay until landing.

Today the down arrow is handled the same way wherever the dino is. A fresh press, when DinoIdle is not set, does four things: it sets isDownRun, sets DinoDownRun true and DinoRun false on the Animator, and swaps colliderA for colliderB. Releasing the key reverses all of that and sets DinoRun true. Neither branch checks isGrounded. In mid-air, OnCollisionExit2D has already set DinoJump true and cleared the other two flags, so a press in the air turns DinoDownRun back on beside DinoJump. A release in the air turns DinoRun on beside DinoJump. The velocity is untouched either way. The key changes the collider and confuses the animation, but it does not change the movement.

The movement lives in ApplyFallMultiplier, which Update calls every frame after input. It has two branches. While falling, it adds (fallMultiplier - 1) times gravity. While rising with neither Space nor UpArrow held, it adds (lowJumpMultiplier - 1) times gravity. There is nothing for "the player wants to come down now". That is the natural place for the new pull, because the extra gravity there already runs in step with the input code.

I want a fast fall that starts on a fresh down press while airborne and ends when the key is released or the dino touches the ground. Two public fields control it. fastFallEnabled defaults to true, so the feature is live but can be switched off in the inspector. fastFallMultiplier defaults to 4, following the pattern of the two existing multipliers. A private isFastFalling holds the state. It sits next to isDownRun because the two are related without being the same thing. isDownRun means the key is held. isFastFalling means the key was pressed in the air and has not been released since.

I considered deriving the fast fall from isDownRun together with !isGrounded, with no new state. That would also trigger when the player ducks on the ground and then jumps while still holding down, since Jump is allowed from a duck. That jump would be flattened at once, which punishes a legitimate move. Requiring a fresh press in the air avoids this. Walking off an edge while ducking also does not count as a press, so it falls normally.

In ApplyFallMultiplier the fast fall becomes a first branch that takes precedence over both existing ones. It applies whether the dino is still rising or already falling, because cutting the rise short is the main point. I also check fastFallEnabled there, not only at press time, so switching the option off mid-fall takes effect on the next frame. The multiplier used is Mathf.Max of fastFallMultiplier, fallMultiplier and lowJumpMultiplier. Without that, someone who set fastFallMultiplier below fallMultiplier would find that pressing down while falling slows the descent, which is the opposite of what the key promises. The doc comment on ApplyFallMultiplier has to describe this new branch. Its existing sentences about the other two branches stay true.

Some numbers, assuming the project keeps the default gravity of -9.81 and a gravity scale of 1. Take a dino rising at the full jumpForce of 8 with Space still held. Today ApplyFallMultiplier adds nothing, so only the physics step slows it at about 9.81 per second squared, and it needs roughly 0.82 s to reach the apex. With down pressed at that moment, the multiplier is Mathf.Max(4, 2.5, 2) = 4. The extra is 3 × 9.81 ≈ 29.4, so the total is about 39.2, and the apex comes after roughly 0.2 s. Once falling, today's extra is 1.5 × 9.81 ≈ 14.7. Under a fast fall it stays at 29.4, so the descent is also quicker.

In the input code, the collider swap stays unconditional on press and release. The short collider in the air is still useful for slipping under something, and the landing logic relies on the colliders matching isDownRun. The Animator calls move under an isGrounded check. On the ground a press still sets DinoDownRun true and DinoRun false, and a release still sets DinoRun true and DinoDownRun false, exactly as today. In the air the press leaves the jump animation alone and only starts the fast fall, if it is enabled. The release in the air only ends the fast fall and restores colliderA.

Landing already does the right thing with the animation. OnCollisionEnter2D on Ground picks DinoDownRun if isDownRun is still set and DinoRun otherwise, then clears DinoJump. So a player who fast-falls and keeps holding down lands straight into a duck, and one who lets go lands into a run. The same handler must also clear isFastFalling right after isGrounded becomes true. Otherwise the extra gravity would keep pressing the dino into the ground for as long as the key stays held.

The cactus branch should clear isFastFalling too. rb.constraints is set to FreezeAll there, so the velocity nudges would probably have no effect on a frozen body. Still, the state should not claim a fast fall is running while the game-over or high-score panel is up. If the player later releases the key, that release clears it anyway.

One behaviour changes even with fastFallEnabled set to false. A press in mid-air no longer switches on the ducking animation, and a release in mid-air no longer switches on the run animation. I think that is correct rather than a side effect. Both were mixing DinoJump with a ground animation, and landing already restores the right one from isDownRun. Jump input, scoring, the leaderboard check and the idle guard do not change. The DinoIdle check still guards the press, so the fast fall is blocked during idle like the rest of duck input. The header comment gains a sentence on the fast fall and now says DinoIdle blocks fast-fall input as well.

isGrounded is also a consideration. It is set false in Jump itself, before the collision exit arrives, so a press in the first frames after jumping already counts as airborne. It becomes true only through a Ground collision. At the start the dino probably lands on the ground during the first physics steps, so a press before that would briefly count as airborne. Any fast fall started then ends at that first contact.

Tunnelling through the ground does not seem to be a risk at these speeds. With jumpForce 8 the apex is about 3.3 units up. Falling that distance at about 39.2 per second squared gives roughly 16 units per second. At a typical fixed step that is well under half a unit per step, so I add no speed cap.

A test should pin down several things. A down press while airborne makes the vertical velocity drop faster than without it over the same frames. A press while grounded leaves the velocity alone and still sets DinoDownRun. Holding down from a duck and then jumping gives the normal jump arc. Releasing down mid-air clears the fast fall and leaves DinoJump as the only active movement flag. Landing with down held ends in DinoDownRun, and landing after release ends in DinoRun. Setting fastFallEnabled to false restores the old descent exactly. And with fastFallMultiplier set to 1, the Mathf.Max guard still applies at least fallMultiplier while falling.

@@ -1,10 +1,12 @@
 /*
  * Controls the player: jump and duck input, gravity tuning, ground contact, scoring and death.
+ * Pressing the down arrow in mid-air starts an optional fast fall that pulls the dino down harder
+ * until the key is released or it lands.
  * Scoring raises the shared Data score, and that score is later checked against the Firebase
  * "players" leaderboard. A cactus hit freezes the body and stops every BackgroundScroll, the
  * CactusSpawner and all Cactus objects. It then awaits the leaderboard check to pick the
- * high-score or game-over panel. The Animator's DinoIdle flag blocks jump and duck input until it
- * is cleared.
+ * high-score or game-over panel. The Animator's DinoIdle flag blocks jump, duck and fast-fall
+ * input until it is cleared.
  */
 using System;
 using System.Collections;
@@ -28,8 +30,23 @@
     public float jumpForce = 8f;
     public float fallMultiplier = 2.5f;
     public float lowJumpMultiplier = 2f;
+
+    /// <summary>
+    /// When enabled, a fresh down-arrow press while airborne starts a fast fall that lasts until
+    /// the key is released or the dino lands. Holding down from a duck and then jumping does not
+    /// count, so that jump keeps its normal arc.
+    /// </summary>
+    public bool fastFallEnabled = true;
+
+    /// <summary>
+    /// Gravity multiplier during a fast fall, applied whether rising or falling. It never drops
+    /// below fallMultiplier or lowJumpMultiplier, so pressing down cannot slow the descent.
+    /// </summary>
+    public float fastFallMultiplier = 4f;
+
     private bool isGrounded;
     private bool isDownRun = false;
+    private bool isFastFalling = false;
 
     public GameObject UIGameOver;
     public GameObject UIHighScore;
@@ -69,19 +86,35 @@
         if (Input.GetKeyDown(KeyCode.DownArrow) && !characterAnimator.GetBool("DinoIdle"))
         {
             isDownRun = true;
-            characterAnimator.SetBool("DinoDownRun", true);
-            characterAnimator.SetBool("DinoRun", false);
             colliderA.enabled = false;
             colliderB.enabled = true;
+
+            if (isGrounded)
+            {
+                characterAnimator.SetBool("DinoDownRun", true);
+                characterAnimator.SetBool("DinoRun", false);
+            }
+            else if (fastFallEnabled)
+            {
+                // A fresh press in mid-air starts the fast fall; the jump animation stays until
+                // landing, which then picks the ducking animation because isDownRun is set.
+                isFastFalling = true;
+            }
         }
 
         if (Input.GetKeyUp(KeyCode.DownArrow))
         {
             isDownRun = false;
-            characterAnimator.SetBool("DinoRun", true);
-            characterAnimator.SetBool("DinoDownRun", false);
+            isFastFalling = false;
             colliderA.enabled = true;
             colliderB.enabled = false;
+
+            // In mid-air the jump animation stays; landing restores the run animation.
+            if (isGrounded)
+            {
+                characterAnimator.SetBool("DinoRun", true);
+                characterAnimator.SetBool("DinoDownRun", false);
+            }
         }
 
         // Runs every frame after input so the jump check above sees the velocity before extra
@@ -100,10 +133,18 @@
     /// Adds gravity on top of the physics step: when falling it adds (fallMultiplier - 1) times
     /// gravity, so with 2.5 the extra is 1.5 times gravity. When rising with neither jump key held
     /// it adds (lowJumpMultiplier - 1) times gravity, which cuts a tapped jump short.
+    /// A fast fall takes precedence over both: it adds (fastFallMultiplier - 1) times gravity
+    /// whether rising or falling, using the largest of the three multipliers so pressing down
+    /// never pulls less than the other branches would.
     /// </summary>
     void ApplyFallMultiplier()
     {
-        if (rb.velocity.y < 0)
+        if (isFastFalling && fastFallEnabled)
+        {
+            float multiplier = Mathf.Max(fastFallMultiplier, fallMultiplier, lowJumpMultiplier);
+            rb.velocity += Vector2.up * Physics2D.gravity.y * (multiplier - 1) * Time.deltaTime;
+        }
+        else if (rb.velocity.y < 0)
         {
             rb.velocity += Vector2.up * Physics2D.gravity.y * (fallMultiplier - 1) * Time.deltaTime;
         }
@@ -153,6 +194,8 @@
         if (collision.gameObject.CompareTag("Ground"))
         {
             isGrounded = true;
+            // Touching the ground ends any fast fall, even if the down arrow is still held.
+            isFastFalling = false;
             // Landing restores the ducking animation if the down arrow is still held, otherwise
             // the run animation.
             if (isDownRun)
@@ -170,6 +213,7 @@
         {
             musicDeath.Play();
             rb.constraints = RigidbodyConstraints2D.FreezeAll;
+            isFastFalling = false;
             characterAnimator.SetBool("DinoDownRun", false);
             characterAnimator.SetBool("DinoRun", false);
             characterAnimator.SetBool("DinoJump", false);
